Choosing the random entry in the lance dropdown can land on a preset whose mechs or pilots are not among the available ones, or on a lance with no units at all. The panel then shows empty slots. A random pick should prefer presets that fill every slot they name within the panel's unit limit, while still respecting the value bracket. Units with no mech id count as deliberately empty. If no preset in the bracket qualifies, picking should work by bracket alone, as today. Drawing the same unsuitable preset repeatedly must not use up the search early.

The random draw judges a preset by one thing only: whether LanceWithinBracket accepts it for maxLanceValue. Nothing asks whether the preset can actually be put into the panel. That question is only answered later, while the slots are being filled, where a unit is skipped if mechDef or pilotDef is null, if its position is at or beyond maxUnits, or if its pilot was already added. By then the choice is made, and a skipped unit simply leaves a gap.

The custom lance makes this easy to picture. The configurator inserts the enemy list's custom lance at the front of the enemy presets, next to the random entry, so it takes part in the draw as well. If its units carry no mech ids and the bracket check lets it through, the random choice can be a lance with nothing in it. Whether the bracket check rejects such a lance is something I would still have to check, but the draw should not depend on it.

The natural place for the new rule is the same condition that already rejects a lance by bracket, because a rejected index is recorded there and the loop moves on. I add FillsNamedSlots, which walks the units below maxUnits and applies the tests the slot filling applies: the mech must be found by unit id and sim-game id, and the pilot must be found and not already used. A unit with a null entry or an empty mech id is passed over, since it names nothing to field. At least one filled slot is required, so an entirely empty lance never qualifies.

For the answer to be trustworthy, both sides have to resolve pilots identically. Today the rule for a unit without a pilot id sits inline: it takes availablePilots at (i + 1) modulo the count. Copying that expression would invite the two to drift apart, so I move it into GetUnitPilot and call it from both places. With three pilots, unit 0 still gets pilot 1 and unit 2 still gets pilot 0. The modulo would divide by zero on an empty pilot list, so FillsNamedSlots returns false before reaching it when there are no pilots; with none, no slot can be filled anyway. Slot filling itself behaves as before.

A hard requirement would be wrong. If every preset in the bracket has a gap, insisting on completeness would exhaust the candidates and probably push the draw into its last-resort choice, which may ignore the bracket too. That is worse than a partly filled lance of the right value. So I compute completeOnly once before the loop: it is true only if at least one preset both fills its slots and is within the bracket. When it is false, the draw judges by bracket alone, as it does now.

I considered relaxing the rule after the first reset of the history instead. That does not hold up, because the history also contains lances picked on earlier occasions. Running out may only mean that the good presets were used recently, and dropping the requirement at that moment would let incomplete ones in while complete ones exist. Asking up front gives a clear answer, and Exists stops at the first match, so the extra lookup should usually be short.

There is a second weakness that the stricter test would aggravate. The loop can draw an index already in the history, and if that lance fails the bracket its index is added again. The list is treated as exhausted once it holds Count - 1 entries, so duplicates make it look full too soon. I therefore go straight to the next draw when the index is the random entry or already recorded. This also keeps the random entry itself out of the history, where it would take up room meant for a real preset.

Take four entries: an empty custom lance at 0, the random entry at 1, preset A at 2 naming an unavailable mech, and a complete preset B at 3, all within the bracket. With an empty history, a draw of 2 is accepted today and A appears with a gap. Under the new lines completeOnly is true because of B, so 2 is recorded, a draw of 0 would be recorded likewise, and the first pick is always 3.

For the duplicates, take five entries where index 2 is out of the bracket and is drawn four times running. Today the history becomes 2, 2, 2, 2, which reaches Count - 1 although three other presets were never looked at. With the new lines it holds a single 2 and the search continues.

The cost is variety: if only one preset is complete, the random entry keeps returning it. Tests should pin down both examples, the fallback when nothing is complete, a repeated pilot making a preset incomplete, a missing mech beyond maxUnits not counting against it, and a preset with a blank unit still qualifying.

@@ -235,6 +235,32 @@
             this.SetLance(index);
         }
 
+        /// <summary>
+        /// This applies the same tests as SetLance without touching the slots. Units without a mech
+        /// id are deliberately empty and are ignored, but at least one slot must be filled.
+        /// </summary>
+        private bool FillsNamedSlots(LanceDef lance)
+        {
+            if (lance.LanceUnits == null || this.availablePilots == null || this.availablePilots.Count == 0)
+                return false;
+
+            List<PilotDef> usedPilots = new List<PilotDef>();
+            for (int i = 0; i < lance.LanceUnits.Length && i < this.maxUnits; i++)
+            {
+                LanceDef.Unit unit = lance.LanceUnits[i];
+                if (unit == null || string.IsNullOrEmpty(unit.unitId))
+                    continue;
+
+                MechDef mechDef = this.GetMechDef(unit.unitId, unit.unitSimGameID);
+                PilotDef pilotDef = this.GetUnitPilot(unit, i);
+                if (mechDef == null || pilotDef == null || usedPilots.Contains(pilotDef))
+                    return false;
+
+                usedPilots.Add(pilotDef);
+            }
+            return usedPilots.Count > 0;
+        }
+
         private void SetRandomLance()
         {
             // Once the history holds Count - 1 entries, every non-random entry has been used or
@@ -246,6 +272,9 @@
             int randomIndex = this.lanceDefs.IndexOf(LanceList.RANDOM_LANCE);
             int chosenIndex = randomIndex;
             bool historyReset = false;
+            // Incomplete lances are refused only when the bracket holds a complete one, so the draw
+            // never has to leave the bracket just because every lance has a gap.
+            bool completeOnly = this.lanceDefs.Exists(lance => this.FillsNamedSlots(lance) && this.LC.LanceWithinBracket(lance, this.maxLanceValue));
             // chosenIndex starts equal to the random entry's index, so the loop always draws at
             // least once. It ends only on an index that is neither the random entry nor already
             // recorded.
@@ -275,11 +304,16 @@
                     }
                 }
                 // A draw may hit the random entry itself or an index already in the history, and
-                // in either case the loop draws again. A lance outside the bracket for
-                // maxLanceValue is recorded, so it is not drawn again.
+                // in either case the loop draws again without recording anything.
                 chosenIndex = UnityEngine.Random.Range(0, this.lanceDefs.Count);
+                if (chosenIndex == randomIndex || this.randomlySelectedIndices.Contains(chosenIndex))
+                {
+                    continue;
+                }
+                // A lance outside the bracket for maxLanceValue, or an incomplete one while
+                // completeOnly is set, is recorded once, so it is not considered again.
                 LanceDef lanceDef = this.lanceDefs[chosenIndex];
-                if (!this.LC.LanceWithinBracket(lanceDef, this.maxLanceValue))
+                if (!this.LC.LanceWithinBracket(lanceDef, this.maxLanceValue) || (completeOnly && !this.FillsNamedSlots(lanceDef)))
                 {
                     this.randomlySelectedIndices.Add(chosenIndex);
                 }
@@ -328,17 +362,7 @@
                 // A mech must match the unit id, and it must also match the sim-game GUID when one
                 // is given.
                 var mechDef = GetMechDef(unit.unitId, unit.unitSimGameID);
-                PilotDef pilotDef = null;
-                if (!string.IsNullOrEmpty(unit.pilotId))
-                {
-                    pilotDef = GetPilotDef(unit.pilotId);
-                }
-                else
-                {
-                    // A unit without a pilot id takes an available pilot by position. For example,
-                    // with three pilots, unit 0 gets pilot 1 and unit 2 gets pilot 0.
-                    pilotDef = availablePilots[(i + 1) % availablePilots.Count];
-                }
+                var pilotDef = GetUnitPilot(unit, i);
 
                 if (mechDef == null || pilotDef == null || i >= maxUnits || addedPilots.Contains(pilotDef))
                     continue;
@@ -542,6 +566,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A unit without a pilot id takes an available pilot by position. For example, with three
+        /// pilots, unit 0 gets pilot 1 and unit 2 gets pilot 0.
+        /// </summary>
+        private PilotDef GetUnitPilot(LanceDef.Unit unit, int index)
+        {
+            if (!string.IsNullOrEmpty(unit.pilotId))
+                return GetPilotDef(unit.pilotId);
+
+            return availablePilots[(index + 1) % availablePilots.Count];
         }
 
         private PilotDef GetPilotDef(string id)
